EncodingProvider chooses an encoding at construction but keeps it in a private field and offers nothing else. Callers cannot get text in or out through it, so the class is useless to them. It should expose the chosen encoding read-only and convert strings to and from bytes with it.

Today the class has a private field, two constructors and nothing more. The parameterless one picks System.Text.Encoding.UTF8. The int one calls Encoding.GetEncoding(id), which throws for an unsupported code page. Either way the result goes into the private encoding field. No member reads that field, so a caller who builds an EncodingProvider(1252) has validated a code page and gained nothing. The summary even says the encoding is "kept only in a private field", which states the gap plainly.

The class's job is to stand for one chosen encoding, so I expose that encoding through a get-only property named Encoding. A property with no setter keeps the existing promise that the choice is fixed at construction. I also add GetBytes and GetString, which are the two operations callers most likely want. That way they do not have to reach through the property for the common case.

I do not add a constructor that takes an encoding name or a fallback when a code page is unsupported. The existing test relies on EncodingProvider(12345) throwing, so construction must keep failing loudly. For GetString I call the three-argument overload, GetString(bytes, 0, bytes.Length). That overload is available on the Compact Framework, while the single-argument form may not be.

Edge cases:
- A null string passed to GetBytes reaches encoding.GetBytes, which throws ArgumentNullException.
- A null array passed to GetString fails on bytes.Length with a NullReferenceException.
- I add no guards for either, since the rest of the class adds none.

Examples: new EncodingProvider().GetBytes("é") gives the two UTF-8 bytes 0xC3 0xA9, while new EncodingProvider(1252).GetBytes("é") gives the single byte 0xE9. Before this change neither call exists.

Tests should check these cases:
- The constructor's choice is what the Encoding property returns, for example Encoding.UTF8 for the parameterless constructor.
- A round trip through GetBytes and GetString returns the original string.
- The 1252 byte count differs from the UTF-8 byte count for a non-ASCII character.

The summary comment changes so that it no longer claims the encoding is reachable only privately.

@@ -145,7 +145,8 @@
 
 
 /// <summary>
-/// The chosen encoding is fixed at construction and kept only in a private field.
+/// The chosen encoding is fixed at construction. It is readable through Encoding and is used by
+/// GetBytes and GetString, but it cannot be replaced afterwards.
 /// </summary>
 public sealed class EncodingProvider
 {
@@ -161,6 +162,25 @@
 	// Encoding.GetEncoding throws for a code page the platform does not support, so construction
 	// fails rather than leaving a null encoding.
 	encoding = System.Text.Encoding.GetEncoding(id);
+}
+
+/// <summary>
+/// The encoding chosen at construction. It has no setter, so the choice stays fixed.
+/// </summary>
+public System.Text.Encoding Encoding
+{
+	get { return encoding; }
+}
+
+public byte[] GetBytes(string text)
+{
+	return encoding.GetBytes(text);
+}
+
+public string GetString(byte[] bytes)
+{
+	// The three-argument overload is the one every framework profile provides.
+	return encoding.GetString(bytes, 0, bytes.Length);
 }
 }
 
